On the monthly forecast page, a month that has been saved once can never be taken out again. If a user edits the forecast and blanks both the quantity and the amount of a stored month, the save keeps the row and writes zeros into it, so "no forecast" cannot be told from "forecast of zero". Clearing both inputs and saving should remove that month. A month with only one input cleared, or with text that is not a number, should be saved as it is today. If no months remain, the main list should refresh too.

The edit save has two outcomes for a month that already has a stored row. Either the form's figures match the stored ones and nothing is written, or they differ and the row is updated with its change counter raised. The comment at the top of SaveEditRecord says so plainly: stored rows are never deleted. The gap is that the form lets a user empty both boxes of a month, which reads as "there is no forecast here", and the save has no way to honour it.

The cause is how blanks travel. DataGridPro_TOtable leaves the cell DBNull for a blank input, and it leaves the same DBNull for an entry that cannot be parsed. By the time the stored-row branch runs, both have become 0, and the comparison is made against 0 and 0. So the intent to clear a month is lost before any decision about the row is taken.

Take March stored as 10 and 100, with both inputs posted as empty strings. Under the present lines IsEditedRecord is asked about 0 and 0, finds no exact match, and the row is updated to 0 and 0 with 修改次数 going up by one. March then still appears in the grid with zeros. Under the new lines IsClearedMonth(2) returns true, the March row is deleted, and the redisplay simply has no March. The subtotal comes out the same either way, because removing a row and zeroing it contribute equally to a sum.

I don't want to decide this from theDTable alone. Two DBNull cells would be the shortest test, but it would also catch a month where someone typed "abc" in both boxes, and a typing mistake must not delete a row. The posted text still holds the difference, so a small helper that reads Request.Form under the same RowjColumnk names is the safer source. It returns true only when both inputs are present and contain nothing but blanks.

The present-but-blank distinction matters as well. If an input is missing from the form altogether, Request.Form gives null, and that says nothing about what the user wanted. The helper treats null as not cleared, so such a month falls through to the existing comparison. I trim before testing, because a box holding a single space looks empty to the person who left it that way.

With only one box cleared, the behaviour stays put. For March with a blank quantity and an amount of 100, the helper stops at the first non-blank input and returns false, so the month goes to IsEditedRecord with 0 and 100 and is updated if the stored values differ. "abc" with a blank amount also returns false and is still compared as 0 and 0. That second result is not pretty, but refusing bad entries is a separate question about validation and redisplay, and I leave it alone.

The delete belongs as its own branch between the insert case and the update case. At that point the row is known to exist, and the update branch below keeps its shape. It filters on area, year, month and material, with the string parts passed through SqlEscape like the other statements. On failure it shows the same alert text, closes the connection and returns false, so a failed delete looks to the user like any other failed save. Months handled earlier in the loop stay as written, since there is no transaction here and I am not introducing one.

For the log entry I use SYS_MODIFY with a message that says a record was deleted. There may well be a dedicated delete event in SYSDataDictionary, but that has to be checked first, and the message text carries the meaning in any case. Removing a month is also part of modifying the forecast as a whole, so the category is not misleading.

There is a knock-on effect after the save. Today the edit branch refreshes only the top and left frames, which is enough while an edit can never make a key disappear. Once every month can be cleared, the key itself may have no rows left, and frame_main probably still offers it. After DataGridPro_ShowALL the table holds the stored months followed by the sum row, so a count of one or less means nothing is stored. In that case I resubmit the main frame with Event=ShowAll. When months remain, the main frame is left untouched so that the user does not lose their place for no reason.

Two data cases deserve a thought. A stored row whose quantity and amount are both NULL would show two blank boxes in edit mode, so saving the form would now delete it, where today it would be turned into zeros. A row with no figures carries no forecast, so I accept that. Likewise, if someone else stores a month while this form is open with that month blank, the save removes it; the present code would overwrite its figures with zeros, so the numbers are lost in both versions. Deleting does also drop the row's change counter, which follows from removing the month.

On compatibility, areaproductgrade_below derives from this class. The new helper is private and no protected member changes its name or type, so that class still compiles as it stands. It probably inherits the same save handling, in which case it gains the same way of clearing a month. Several comments become untrue with this behaviour, namely the claim that rows are never deleted, the remark about both blank inputs comparing as 0 and 0, and the one about which frames are refreshed, so they have to be brought into line.

A test should pin down the stored-month cases by posted values: both blank deletes the row, both spaces deletes it, one blank updates with 0 for the missing figure, "abc" in both keeps the row, and absent inputs keep the row. It should also check that clearing one month leaves its neighbours alone, that typing 0 and 0 still stores zeros, and that the main frame script is emitted only when the last month is gone.

@@ -5,7 +5,8 @@
  * is kept in ViewState and displayed. The Event query value then drives EventDealWith: Add and
  * Edit turn the grid into HTML inputs named RowjColumnk, and AddSave or EditSave read those posted
  * inputs back into theDTable through DataGridPro_TOtable before SaveAddRecord or SaveEditRecord
- * writes them. theDTable is the working table shared by every step. areaproduct_below_Init must
+ * writes them; EditSave also deletes a stored month whose two inputs were both cleared.
+ * theDTable is the working table shared by every step. areaproduct_below_Init must
  * run before the rest, because it creates strShowFileds and the grid's bound columns.
  */
 using System.Configuration;
@@ -139,8 +140,16 @@
 						{
 
 							// Redisplays using the ViewState key that SaveEditRecord saved under;
-							// only the top and left frames are refreshed here.
+							// the top and left frames are always refreshed here.
 							DataGridPro_ShowALL((String[])ViewState["strSelection"]);
+
+							// Only the sum row is left when every month has been cleared; the key
+							// then has no stored rows, so the main frame is refreshed as well.
+							if (theDTable.Rows.Count <= 1)
+							{
+								JSUtil.ExecuteStartup(this, "parent.frames[\"frame_main\"].areaproduct_main.action=\"areaproduct_main.aspx?Event=ShowAll\";");
+								JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].areaproduct_main");
+							}
 
 							JSUtil.ExecuteStartup(this, "parent.frames[\"frame_top\"].location='areaproduct_top.aspx'");
 
@@ -438,7 +447,8 @@
 
 				// A month number is set only when one of its inputs is non-empty; unparseable
 				// entries are swallowed and leave the cell DBNull, which the saves treat as no
-				// value.
+				// value. SaveEditRecord uses IsClearedMonth to tell a cleared month from an
+				// unparseable one, because both look the same in this table.
 				if (Request.Form["Row" + m.ToString() + "Column1"] != "" && Request.Form["Row" + m.ToString() + "Column1"] != null)
 				{
 					try
@@ -570,7 +580,8 @@
 		{
 			// Edit save keyed by the ViewState selection: each month with no stored row is
 			// inserted when it has a value, and each stored row whose values differ from the form
-			// is updated with its change counter raised. Stored rows are never deleted.
+			// is updated with its change counter raised. A stored row is deleted when both of its
+			// inputs were posted blank.
 			decimal nNum = 0;
 			decimal nMoney = 0;
 			int iYear = 2002;
@@ -649,12 +660,29 @@
 						}
 					}
 				}
+				else if (IsClearedMonth(q))//说明数量和金额都被清空，删除该月记录
+				{
+					// Example: stored 10 and 100, both inputs now blank, so the month has no
+					// forecast any more and its row is removed instead of being set to 0 and 0.
+					thesqlcommand.CommandText = String.Format("delete from 销售订单_地区产品 where 地区编号='{0}' and 年={1} and 月={2} and 物料编号='{3}' ", SqlEscape(strAreaID), iYear, q + 1, SqlEscape(strProductID));
+					try
+					{
+						thesqlcommand.ExecuteNonQuery();
+						DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, (int)SYSDataDictionary.SYS_EVENTS.SYS_MODIFY, null, "删除表“销售订单_地区产品”中记录成功！");
+					}
+					catch (System.Exception ex)
+					{
+						JSUtil.Alert(this, "更新数据库出错！原因为：" + ex.Message.ToString());
+						sqlConnection1.Close();
+						return false;
+					}
+				}
 				else//说明数据库此表中存在记录
 				{
 					// Example: stored 10 and 100, form 12 and 100, so no exact match exists, the
 					// row is updated to 12 and 修改次数 goes up by one; if the form still shows 10 and
-					// 100, nothing is written. A stored month whose inputs are now both blank is
-					// compared as 0 and 0.
+					// 100, nothing is written. A single blank input, or one that is no number, is
+					// compared as 0; a month with both inputs blank was handled above.
 					if (IsEditedRecord(iYear, q + 1, strAreaID, strProductID, nNum, nMoney)) //说明数据库此表的记录被修改
 					{
 						ble = GetEditCount(iYear, q + 1, strAreaID, strProductID);
@@ -681,6 +709,26 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns true when both inputs of the given row (row 0 is month 1) were posted and hold
+		/// nothing but blanks. An input missing from the form, or text that is no number, does not
+		/// count as cleared.
+		/// </summary>
+		private bool IsClearedMonth(int iRow)
+		{
+			for (int n = 1; n < 3; n++)
+			{
+				string strInput = Request.Form["Row" + iRow.ToString() + "Column" + n.ToString()];
+
+				if (strInput == null || strInput.Trim() != "")
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Returns true when no row matches the key together with exactly this quantity and amount,
